Lowering a presence flag on ReqComposeItem only hides the field. The old entries and the old item id stay behind, and the next read of MainItemList, or the next decode that carries a list, brings the withdrawn entries back. Reading an empty list also marks it as present.

A lowered flag should leave its field empty: no entries, and an ItemId of 0. Raising the flag again should not restore the old contents. Reading the list should change nothing, and its flag should be true only while it has entries. The encoded form must stay as it is, so that reused messages carry only current data.

The two presence flags here are plain public booleans that sit beside the data they describe, and nothing ties the two together. For the list this goes wrong in two ways. The getter of MainItemList sets MainItemListFlag_ to true before it returns the list, so looking at the list counts as filling it. And setting the flag to false leaves every entry in mainItemList_, where the next read makes them count again.

A concrete case shows the damage. Take a message whose list holds 1, 2, 3 and set MainItemListFlag_ to false to withdraw it. WriteTo now leaves the list out, as intended. If any code then reads MainItemList, even just to count it, the flag is true again and WriteTo emits 0A 03 01 02 03, the very entries that were withdrawn. After my change the lowered flag empties the list, the read returns an empty list and touches nothing, and no bytes for field 1 are written.

Decoding into a reused message has the same root. With 1, 2, 3 withdrawn, the incoming bytes 0A 01 04 go through AddEntriesFrom, which appends, and then the flag is raised. The message ends up with 1, 2, 3, 4 although the sender gave only 4. Once lowering the flag really clears the list, the same input gives just 4. Merging twice without lowering the flag must still concatenate, and it does, because I leave the append alone.

For the list I want the flag to stop being separate state. A repeated field has no presence of its own beyond having entries, and the present comment in WriteTo already says that an empty list writes nothing even with the flag set. So MainItemListFlag_ can be computed from mainItemList_.Count, and the getter and the decoding case no longer have to maintain it. I keep the name and keep it settable, since other code may assign it: false clears the list, true does nothing because there is nothing to announce for an empty list.

The smaller alternative is to drop the assignment from the getter and keep the boolean. That breaks the normal way of filling the list: the caller gets MainItemList and adds to it, and no setter ever runs, so the flag would stay false and WriteTo would skip the entries. Another option is to let the getter clear the list when it finds the flag down and then raise it. That stops old entries from returning, but a read would still mark an empty list as present. Deriving the flag from the count has neither problem.

ItemId cannot follow the same rule, because 0 is a legitimate assigned value and its flag has to tell an assigned 0 from no value at all. It therefore keeps a stored boolean, now behind the ItemIdFlag_ property. The leftover problem is the same, though. If ItemId is 7 and the flag is lowered, ItemId still reads 7 today, and it keeps doing so after a decode that carries no item id. With the change it reads 0. Raising the flag by hand without assigning ItemId still marks the field as present, with whatever value is there.

Some differences are visible to callers and are intended. Lowering a flag and raising it again used to bring the old contents back; now the list stays empty and ItemId is 0. MainItemListFlag_ reads false after a mere read of an empty list and after decoding a list of zero length, where it reads true today. A caller that keeps a reference to the list, lowers the flag and then adds through that reference now gets the new entries sent, where today they are left out until something reads the property. That same reference also sees the list emptied when the flag goes down.

The ordinary path is unaffected. The bag proxy creates a new ReqComposeItem and assigns ItemId, and the game server registers a handler for the decoded message; neither needs to change. Turning the fields into properties keeps plain reads and assignments compiling, but code that passes a flag by ref or looks it up as a field through reflection would break, so a search for such uses is still needed.

The bytes stay the same for any message that is filled and sent once. The list is still written with the same codec inside the same condition, and an empty list produced nothing before either. The size calculation probably tests the same two flags, in which case it keeps agreeing with WriteTo; that is worth confirming. The comments that describe the getter raising the flag, and the empty list with its flag set, become false and have to be reworded.

Tests should pin down the reuse cases first: fill the list with 1, 2, 3, lower the flag, read the list, and expect no output; then decode 0A 01 04 and expect only 4. A second group should check that reading a fresh list leaves the flag false, that adding one entry makes it true, and that two merges without lowering the flag still concatenate. For ItemId, an assigned 0 must still be written, and a lowered flag must give back 0 and write nothing.

@@ -1,7 +1,8 @@
 /*
  * Carries a list of int32 values as protobuf field 1 and an optional int32 as field 3, encoded and
- * decoded by hand. The scalar uses a setter-driven presence flag. The list's flag is raised by its
- * getter, so merely reading MainItemList makes WriteTo include it.
+ * decoded by hand. The scalar uses a setter-driven presence flag. The list's flag follows its
+ * contents: it is true exactly while the list has entries, so reading MainItemList changes nothing.
+ * Lowering either flag empties its field, so a reused message carries nothing over.
  */
 using Google.Protobuf;
 
@@ -15,7 +16,19 @@
 
     public static pb::MessageParser<ReqComposeItem> Parser { get { return _parser; } }
 
-    public bool MainItemListFlag_ = false;
+    /// <summary>
+    /// True while the list has entries. Setting it to false removes them. Setting it to true has no
+    /// effect, because an empty list is never written.
+    /// </summary>
+    public bool MainItemListFlag_ {
+      get { return mainItemList_.Count > 0; }
+      set {
+        if (!value) {
+          mainItemList_.Clear();
+        }
+      }
+    }
+
     /// <summary>
     /// Tag 10 is field 1 with length-delimited wire type, so the list is written packed: one tag, a
     /// byte length, then the varints.
@@ -24,10 +37,24 @@
         = pb::FieldCodec.ForInt32(10);
     private readonly pbc::RepeatedField<int> mainItemList_ = new pbc::RepeatedField<int>();
     public pbc::RepeatedField<int> MainItemList {
-      get { MainItemListFlag_ = true; return mainItemList_; }
+      get { return mainItemList_; }
     }
 
-    public bool ItemIdFlag_ = false;
+    private bool hasItemId_ = false;
+    /// <summary>
+    /// True once ItemId has been assigned, even if the value is 0. Setting it to false also resets
+    /// ItemId to 0.
+    /// </summary>
+    public bool ItemIdFlag_ {
+      get { return hasItemId_; }
+      set {
+        hasItemId_ = value;
+        if (!value) {
+          itemId_ = 0;
+        }
+      }
+    }
+
     private int itemId_;
     public int ItemId {
       get { return itemId_; }
@@ -39,8 +66,8 @@
 
     public void WriteTo(pb::CodedOutputStream output) {
       if (MainItemListFlag_) {
-        // An empty list writes nothing even with the flag set. Entries 1, 2, 3 become the bytes 0A
-        // 03 01 02 03.
+        // The flag is false for an empty list, so there is at least one entry here. Entries 1, 2, 3
+        // become the bytes 0A 03 01 02 03.
         mainItemList_.WriteTo(output, _repeated_mainItemList_codec);
       }
       if (ItemIdFlag_) {
@@ -68,11 +95,11 @@
             input.SkipLastField();
             break;
           // Accepts both packed (tag 10) and unpacked (tag 8) encodings. AddEntriesFrom appends,
-          // so merging twice concatenates the lists rather than replacing them.
+          // so merging twice concatenates the lists rather than replacing them. Set
+          // MainItemListFlag_ to false beforehand to keep only the incoming entries.
           case 10:
           case 8: {
             mainItemList_.AddEntriesFrom(input, _repeated_mainItemList_codec);
-            MainItemListFlag_ = true;
             break;
           }
           case 24: {
